The five target flows wait for their first coroutine, but not for the last one. Each flow starts ReleasePlayer and reports itself finished in the same call, so whoever waits on a flow carries on while the player is still being released. When a live player has been handed to the target, the flow should stay unfinished until ReleasePlayer is done. With no live player it should end as promptly as it does today. All five flows must behave alike, and the owner calls and shared static writes must keep their present values and order.

The header describes the shape shared by all five flows: the first MoveNext starts the owner's coroutine on the target's transform and yields it, and the second reads the cached player, makes the three-argument call if the player is alive, starts ReleasePlayer and ends. The two coroutines are treated differently. The first one is handed out as an item, so the driver waits for it. The second one is started and its Coroutine is thrown away.

The cause is small and the same everywhere. In state 2, owner.StartCoroutine_Auto(owner.ReleasePlayer(player)) stands as a bare statement, one more static write follows, and then YieldDefault(1) and return false close the sequence. To anything that yields on the flow, that false means the work is over. ReleasePlayer is itself a coroutine, so probably it spreads over several frames, and during those frames the flow already claims to be complete while the player is still being let go.

What I want is for the end of a flow to mean the end of its release. The enumerator already has the right tool: Yield takes the next state and a Coroutine, and the driver stays suspended until that Coroutine finishes. So I keep the value returned for ReleasePlayer in a local called release and yield it with state 3. State 3 then does what the tail of state 2 does now: it calls YieldDefault(1) and returns false.

I could yield release with state 1 directly and save a state, because state 1 already answers false. I prefer state 3 because the enumerator's own documentation says state 1 means finished, and while the release is running the flow is not finished. It also keeps YieldDefault(1) as the single way to the end, in every flow and on both paths, instead of having one path that never goes through it.

The case without a player needs its own decision. ReleasePlayer is started whether or not the check passes, so it can receive null or a destroyed object. If it throws on such an argument, Unity probably never resumes something that waits on that coroutine, and a flow that ends cleanly today would hang. There is also nothing to wait for when nobody was handed over. I therefore wait only when the player was alive, and otherwise go straight on with goto case 3, which ends the flow in the same call as now.

That condition has to be the result of the first check, not a fresh one. StartCoroutine_Auto runs ReleasePlayer up to its first yield before it returns, and the owner's call runs before that. Either could destroy the player object, and Unity's bool conversion would then turn false between the two checks. A flow that did hand the player over would skip its wait. So the conversion is done once, at the place where it happens today, and stored in playerAlive for both uses.

The static writes need care, because the flows read each other's fields. SecondTargetFlow, for example, subtracts a field that FirstTargetFlow sets at the start of its second step. The last write of each flow sits after the release is started and before the flow ends. I leave it there, ahead of the new yield, so it still happens in the same MoveNext call. Moving it behind the wait would look tidy, but it would let another flow see an older value for as long as the release takes.

FourthTargetFlow gives a concrete case. Say it is in state 2, the player is alive and DFEA26_96e78d772b97a3724e7bf9642008bc532b5a1465 holds 0. Under the present lines, MoveNext makes the owner call, stores -63 in the field that SecondTargetFlow reads, starts ReleasePlayer, raises the counter to 89 and returns false. Under the new lines the same call does all of that in the same order and with the same values, but it returns true with the release Coroutine as Current. The next call returns false.

With a destroyed player in the same flow, the present lines skip the owner call and the -63 write, still start ReleasePlayer with that object, raise the counter from 0 to 89 and return false. The new lines do exactly the same: playerAlive is false, the yield is passed over, and case 3 ends the flow at once. The only observable difference is therefore the second item when a player was really there.

The cost is that five copies of the sequence each gain the same few lines. A common base enumerator would hold the wait once, and the repetition invites it. But the three static writes differ from flow to flow, and the owner's call is made with a differently typed target each time, so a base class would need several hooks and would touch every line of every enumerator. That is a reorganisation worth judging separately. Here I want the change in timing to be easy to read beside unchanged writes.

Anything that counts items will notice this. A flow with a live player now produces two Coroutines instead of one, and it completes later. A driver that yields on the flow gets the intended effect without doing anything. Code that steps an enumerator by hand and expects a single item would need adjusting; I think that is unlikely for generators meant to run as Unity coroutines, but it still has to be checked.

Two assumptions about ReleasePlayer also have to be checked. It must come to an end by itself, since a release that loops forever would now keep its flow open forever. It must also not wait for the flow that started it, because the two would then block each other. If the owner is deactivated during the release, the release stops with it, and a flow driven from another behaviour would probably stay suspended. The first step already carries that same risk, so this adds no new kind of failure.

Several comments become untrue and have to move with the code. The header says the second step starts ReleasePlayer and ends, and it also says both steps write static fields, although the default branch writes none, so I correct both. The state description in FirstTargetFlow needs state 3, its closing remark about ending without a second item no longer holds, and FifthTargetFlow says the flow finishes right after ReleasePlayer is started.

A test should drive each of the five flows by hand. With a live player, the second MoveNext should return true, Current should be the Coroutine started for ReleasePlayer, the static fields should already hold their final values, and the third MoveNext should return false. With no player, the second MoveNext should return false, with ReleasePlayer still started once. A third case worth pinning is a ReleasePlayer that destroys the player before its first yield: the flow must still yield the release. A play mode test could also confirm that a coroutine yielding on a flow resumes only after the release has completed.

@@ -4,8 +4,11 @@
  * GetEnumerator passes both to a fresh Enumerator, so every enumeration starts in the default
  * branch. The first MoveNext starts the owner's coroutine on the target's transform and yields
  * that Coroutine. The second reads the cached player, makes the owner's three-argument call with
- * target and player only if the player is alive, starts ReleasePlayer and ends. Both steps also
- * write static fields of the outer class, which every instance and every flow shares.
+ * target and player only if the player is alive, and starts ReleasePlayer. With a live player it
+ * then yields the ReleasePlayer Coroutine, so a flow is not finished before the release is;
+ * without one there is nothing to wait for and the flow ends in that same call. The second step
+ * also writes static fields of the outer class, which every instance and every flow shares. All
+ * of those writes happen before the release is waited for, never after it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// State machine: the default state runs the first step, state 2 runs the second step, and
-		/// state 1 means finished.
+		/// State machine: the default state runs the first step, state 2 runs the second step,
+		/// state 3 is entered once the release of a live player has been waited for, and state 1
+		/// means finished.
 		/// </summary>
 		[global::System.Serializable]
 		internal sealed class Enumerator : GenericGeneratorEnumerator<Coroutine>, System.Collections.IEnumerator
@@ -86,18 +90,30 @@
 					DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_dc0cc90a16b1767cfbbb51ae1a420025af6f1f89 = (int)value;
 					player = CachedReferences.instance.cached_player0;
 					// Unity's bool conversion is false for a null or destroyed player, which skips
-					// the owner call and the static write below.
-					if ((bool)player)
+					// the owner call and the static write below. The result is kept because the
+					// player may be destroyed before it is needed again.
+					bool playerAlive = (bool)player;
+					if (playerAlive)
 					{
 						owner.DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(target, player, 1f);
 						DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_5ab40a7ea9569c045fd424217ccb6ba18875f396 = (int)(73f + DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_bfa43ffcf1115e5bcf01bf6bbe5172a4644365d8);
 					}
 					// Started whether or not the player check passed, so ReleasePlayer can receive
 					// null or a destroyed object.
-					owner.StartCoroutine_Auto(owner.ReleasePlayer(player));
+					Coroutine release = owner.StartCoroutine_Auto(owner.ReleasePlayer(player));
 					DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_18fb3565808a720d42afd5b3fc302bb50ef77659 = (int)(DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_ee767760b9e6be5f22e3f923f35a3d19c5710701 + DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_ea9f0c75ec40bf6344cd72733aaa99831c8844dd);
+					// The release is the second item, so whoever drives the flow stays suspended
+					// until ReleasePlayer is done.
+					if (playerAlive)
+					{
+						return Yield(3, release);
+					}
+					// Nobody was handed over, so the flow ends now without a second item.
+					goto case 3;
+				// Reached after the release has finished, or directly when there was no player.
+				case 3:
 					// Sets state 1 so later calls return false; returning false here ends the
-					// sequence without a second item.
+					// sequence.
 					YieldDefault(1);
 					return false;
 				default:
@@ -158,7 +174,8 @@
 					// Subtracts the shared field from 18; if it holds 5 the result is 13.
 					DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_a4c438f431d4d3e90258fc2406ac748ed2374714 = 18 - DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_edd67a2ec12810e72aad3d45e00b734c2620ba35;
 					player = CachedReferences.instance.cached_player0;
-					if ((bool)player)
+					bool playerAlive = (bool)player;
+					if (playerAlive)
 					{
 						owner.DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(target, player, 1f);
 						// Reads a field that FirstTargetFlow writes, so the result depends on
@@ -166,10 +183,18 @@
 						DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_6aa52e098a5a4cebc5adab3802c78178f295d40b = DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_c93ae699fabb0dc6d38f0073dd3d32d1d6a579f8 - DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_5ab40a7ea9569c045fd424217ccb6ba18875f396;
 					}
 					// Started even when the player check failed, as in the other flows.
-					owner.StartCoroutine_Auto(owner.ReleasePlayer(player));
+					Coroutine release = owner.StartCoroutine_Auto(owner.ReleasePlayer(player));
 					// Uses the field FirstTargetFlow sets from 82.75, so after that flow it is 82
 					// subtracted from the other operand.
 					DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_18fb3565808a720d42afd5b3fc302bb50ef77659 = DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_42b13786d81f9efc71ac804066300829da59f8dc - DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_dc0cc90a16b1767cfbbb51ae1a420025af6f1f89;
+					// Waits for the release of a live player, as in FirstTargetFlow.
+					if (playerAlive)
+					{
+						return Yield(3, release);
+					}
+					goto case 3;
+				// Release finished, or no player to wait for.
+				case 3:
 					YieldDefault(1);
 					return false;
 				default:
@@ -231,15 +256,24 @@
 					// once to the result.
 					DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_a4c438f431d4d3e90258fc2406ac748ed2374714 = (int)(DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_102e8d4523b8834d8bf4ab59b41a1993779782fb - DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_ea9f0c75ec40bf6344cd72733aaa99831c8844dd);
 					player = CachedReferences.instance.cached_player0;
-					if ((bool)player)
+					bool playerAlive = (bool)player;
+					if (playerAlive)
 					{
 						owner.DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(target, player, 1f);
 						DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_dc0cc90a16b1767cfbbb51ae1a420025af6f1f89 = (int)value;
 					}
-					owner.StartCoroutine_Auto(owner.ReleasePlayer(player));
+					Coroutine release = owner.StartCoroutine_Auto(owner.ReleasePlayer(player));
 					// The addition happens before the cast, so truncation toward zero applies to
 					// the sum.
 					DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_ee767760b9e6be5f22e3f923f35a3d19c5710701 = (int)(27 + DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_234ce7138d123436a09f261c4c81b13353deb465);
+					// Waits for the release of a live player, as in FirstTargetFlow.
+					if (playerAlive)
+					{
+						return Yield(3, release);
+					}
+					goto case 3;
+				// Release finished, or no player to wait for.
+				case 3:
 					YieldDefault(1);
 					return false;
 				default:
@@ -299,17 +333,26 @@
 					// flows.
 					DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_d8b4003301e5f307209cc9f61e6dadb0a0c76828 = 8.25f;
 					player = CachedReferences.instance.cached_player0;
-					if ((bool)player)
+					bool playerAlive = (bool)player;
+					if (playerAlive)
 					{
 						owner.DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(target, player, 1f);
 						// Writes the field SecondTargetFlow subtracts from 18; with -63 there the
 						// result is 81.
 						DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_edd67a2ec12810e72aad3d45e00b734c2620ba35 = (int)value;
 					}
-					owner.StartCoroutine_Auto(owner.ReleasePlayer(player));
+					Coroutine release = owner.StartCoroutine_Auto(owner.ReleasePlayer(player));
 					// Adds 89 each time this step runs, so repeated runs accumulate: 0 becomes 89,
 					// then 178.
 					DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_96e78d772b97a3724e7bf9642008bc532b5a1465 = 89 + DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_96e78d772b97a3724e7bf9642008bc532b5a1465;
+					// Waits for the release of a live player, as in FirstTargetFlow.
+					if (playerAlive)
+					{
+						return Yield(3, release);
+					}
+					goto case 3;
+				// Release finished, or no player to wait for.
+				case 3:
 					YieldDefault(1);
 					return false;
 				default:
@@ -368,16 +411,26 @@
 				case 2:
 					DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_b6c290ed53b94f5fe77cce6a444332f133a7d032 = (int)firstValue;
 					player = CachedReferences.instance.cached_player0;
-					if ((bool)player)
+					bool playerAlive = (bool)player;
+					if (playerAlive)
 					{
 						owner.DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(target, player, 1f);
 						// Uses the same shared field that FirstTargetFlow adds to 73, here
 						// subtracted from 54.
 						DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_6aa52e098a5a4cebc5adab3802c78178f295d40b = 54 - DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_bfa43ffcf1115e5bcf01bf6bbe5172a4644365d8;
 					}
-					// ReleasePlayer runs regardless of the player check, then the flow finishes.
-					owner.StartCoroutine_Auto(owner.ReleasePlayer(player));
+					// ReleasePlayer runs regardless of the player check; only the wait depends on
+					// it.
+					Coroutine release = owner.StartCoroutine_Auto(owner.ReleasePlayer(player));
 					DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_a1c4951600ffa430ccfc4d9f94e77927a602fcbf = (int)secondValue;
+					// Waits for the release of a live player, as in FirstTargetFlow.
+					if (playerAlive)
+					{
+						return Yield(3, release);
+					}
+					goto case 3;
+				// Release finished, or no player to wait for.
+				case 3:
 					YieldDefault(1);
 					return false;
 				default:
